A freshly created SyncItemsLog has no message list: LogMessages is null whichever constructor is used, so adding the first message or looping over the messages fails unless the caller assigned a list beforehand. LogMessages should always be a usable list, empty when nothing was recorded, and also after null is assigned to it. Success, Message and the three quantities must keep their present values.

SyncItemsLog has two constructors, and neither touches LogMessages. The short one sets only Success and Message, the long one adds the three quantities, and the property is a plain auto-property, so it starts as null in both cases. The comments admit this and hand the duty to the caller, who must assign a list before adding to it. That is a trap in a type whose purpose is to report a sync outcome: the object looks complete after construction, yet its message collection is not usable, and forgetting one assignment turns the recording of an item problem into a NullReferenceException.

Two examples show it. With new SyncItemsLog(false, "Timeout") followed by LogMessages.Add("row 1"), the present code throws on the Add, because the list is null. Afterwards the same call leaves one entry, "row 1", while Success is still false, Message is still "Timeout" and the quantities are 0. With new SyncItemsLog(true, "ok", 3, 2, 1), a foreach over LogMessages throws today; afterwards it runs zero times, and the quantities remain 3, 2 and 1.

I want one place that establishes the list, so the short constructor delegates to the long one with three zeros, which are exactly the defaults its quantities have now. The long constructor then creates the list before its existing assignments. Creating the list separately in each constructor would also work, but it repeats the step and lets the two drift apart again. Creating it lazily in the getter would make a read change the object, which I find more surprising than an empty list from the start.

Construction alone does not keep the promise, because the setter is public and null can be assigned later. I therefore back the property with a field and let the setter store an empty list when it is given null. A non-null list is stored as it is, without copying, so a caller who builds a list, assigns it and keeps adding through its own reference still sees those entries in the log. The property keeps its name, its type and both accessors, so code that assigns its own list right after construction keeps working; it merely replaces the empty one. The comments on both constructors describe the null behaviour and have to be reworded.

The visible difference is for code that treats null as meaning no messages: it now has to look at Count. If this type is serialised, an empty array probably appears where null did, so consumers of that output still have to be checked. Tests should pin down that both constructors give a non-null, empty list, that two instances do not share one, that an assigned list comes back as the same reference, that assigning null yields an empty list, and that the short constructor still leaves all three quantities at 0.

@@ -49,21 +49,21 @@
     public class SyncItemsLog
     {
         /// <summary>
-        /// For outcomes with no counts: the three quantities stay 0 and LogMessages stays null.
+        /// For outcomes with no counts: the three quantities are 0 and LogMessages starts empty.
         /// </summary>
         public SyncItemsLog(bool success, string message)
+            : this(success, message, 0, 0, 0)
         {
-            this.Success = success;
-            this.Message = message;
         }
 
         /// <summary>
-        /// Sets the counts as well. Neither constructor creates LogMessages, so a caller must
-        /// assign a list before adding to it.
+        /// Sets the counts as well. Both constructors come through here, so LogMessages always
+        /// starts as an empty list and a caller can add to it right away.
         /// </summary>
         public SyncItemsLog(bool success, string message, int itemInsertQuantity, int itemUpdateQuantity,
             int itemErrorQuantity)
         {
+            this.LogMessages = new List<string>();
             this.Success = success;
             this.Message = message;
             this.ItemInsertQuantity = itemInsertQuantity;
@@ -76,7 +76,18 @@
         public int ItemInsertQuantity { get; set; }
         public int ItemUpdateQuantity { get; set; }
         public int ItemErrorQuantity { get; set; }
-        public List<string> LogMessages { get; set; }
+
+        private List<string> logMessages;
+
+        /// <summary>
+        /// Never null: it is empty when nothing was recorded, and assigning null stores an empty
+        /// list. Any other list is kept by reference, not copied.
+        /// </summary>
+        public List<string> LogMessages
+        {
+            get { return this.logMessages; }
+            set { this.logMessages = value ?? new List<string>(); }
+        }
     }
     
 }
